The lose screen's rewarded revive has several gaps. A player can revive or buy more time any number of times, so a mission can never really be lost. The button's visibility checks whether any ad is ready, but tapping it needs the rewarded placement, so the button can appear and do nothing. If an ad loads after the lose screen opens, the button never appears. After a crash revive, nothing shows the player that the car is invincible.

Revives should be limited to a set number per mission, and the button should show how many are left. It should appear only when tapping it can work. The car should visibly signal its invincibility while it lasts.

Today a loss goes through Endgame. It freezes time and decides whether to show the revive button by calling Advertisement.IsReady() with no placement. It then sets TimeOut and the label text from the reason: "More Time" for exactly "Time Out" and "Revive" for anything else. Tapping the button calls Revive. That method checks a different thing, Advertisement.IsReady("rewardedVideo"), and silently does nothing if that placement is not ready. The two checks disagree, so the button can be visible while tapping it does nothing at all. Nothing counts revives, so every loss in a mission offers the same deal again.

The opposite case is just as bad. The button's visibility is decided once, at the moment Endgame runs. If the rewarded ad finishes loading a second later, the button stays hidden for as long as the lose screen is up. Update runs even with a time scale of zero, but it only moves the speed needle. It only does that when not paused, and the lose screen always pauses.

On the reward side, AdSuccess makes the car invincible and schedules Reset four seconds later with a hard-coded value. Nothing on screen tells the player that the car cannot be hit. A loss during those four seconds leaves the Reset invoke pending, and it then fires at some arbitrary point after the next resume. The blast object from a crash is probably only ever switched on. If it stays active after a revive, a second crash would set an already-active object active and its particles would probably not replay.

I want one source of truth for "can the player revive right now". A private CanRevive answers it. It requires the mission to have revives left, no ad already being shown, and the rewarded placement being ready. The placement name becomes one constant so that the visibility check and the show call cannot drift apart again. A RefreshReviveButton method uses CanRevive to set the button's visibility. It also writes the label as the offer followed by the number of revives left, so "Revive (2)" or "More Time (1)". Endgame, the ad result handler, Revive itself and the Update poll all call it, so the button's state is decided in one place.

The limit is a public MaxRevives, defaulting to 2, so a designer can change it per scene without touching code. Zero turns revives off. I also make the invincible time public as ReviveInvincibleTime, defaulting to the current 4 seconds, so that value keeps its behaviour. The revive count is a plain instance field with no PlayerPrefs. Every way out of a mission (NextMission, Restart, MainMenu) reloads a scene, which probably creates a fresh GameManager, so the count naturally starts at zero for each mission attempt. Storing it in PlayerPrefs would only add state that could leak between missions.

I thought about counting revives when the button is tapped instead of when the reward is paid. A skipped or failed ad would then cost the player a revive for nothing. So RevivesUsed rises in AdSuccess, which HandleShowResult only reaches on ShowResult.Finished. Skipped and Failed clear the AdShowing flag and call RefreshReviveButton, so the lose screen offers the button again if another ad is ready.

AdShowing guards against a double tap. Revive sets it and hides the button before calling Advertisement.Show, and HandleShowResult clears it first thing. If Revive is reached while CanRevive is false, it refreshes the button (which hides it) and returns. The lose screen stays up, as it does today.

For late-loading ads, Update gets a small check ahead of the needle code. It fires when the game is paused, the lose panel is active, the button is hidden and CanRevive is true, and then it refreshes. Once revives are used up, CanRevive stops at the count comparison before asking the ad system, so the poll is cheap in the common hidden case.

For the invincibility signal I blink the car. A coroutine collects the car's renderers that are currently enabled and toggles them every 0.15 seconds. Only already-enabled renderers take part, so parts the car hides on purpose are never switched on. WaitForSeconds runs on scaled time, which matches the Reset invoke: both stall while paused and resume together. Stopping is in one place, StopBlink. It stops the coroutine, turns the collected renderers back on and drops the list. Reset calls it, so the blink ends exactly when invincibility does. This needs System.Collections for IEnumerator.

A pause in the middle of the blink could leave the car invisible behind the pause menu. PauseGame therefore forces the renderers visible. The loop then carries on after the resume, and one toggle later it is back in rhythm.

A loss or win during invincibility should end it cleanly. EndReviveInvincibility checks IsInvoking("Reset"). If a revive's invincibility is still pending, it cancels the invoke and calls Reset at once, which clears Invincible and restores the renderers. Endgame calls it right after freezing time, and WinGame calls it likewise. Because this runs on every loss, AdSuccess never meets a stale Reset. It also only touches the Invincible flag when a revive set it, so any other use of that flag is left alone. AdSuccess also switches BlastParticles off on a crash revive, so a later blast starts from an inactive object.

Endgame's label logic becomes TimeOut = reason == "Time Out" followed by RefreshReviveButton. The reason strings and the TimeOut meaning that AdSuccess relies on are unchanged. GameTimer still passes "Time Out" and the runaway collider still passes its own reason. Only the label gains the remaining count. The label is written even when the button is hidden, so it never shows a stale offer from an earlier loss.

Here is an example with the defaults. Under the present code, a first crash shows "Revive" if any ad is ready, and a finished ad gives four seconds of invisible invincibility. A second and a tenth crash show the same "Revive". Under the new code, the first crash shows "Revive (2)" only if the rewarded placement is ready. A finished ad leaves RevivesUsed at 1, and the car blinks for 4 seconds. A time-out next shows "More Time (1)". After that reward, a third loss hides the button, and the Update poll never brings it back.

A test should pin down several things. The count rises only on a finished ad. The button is hidden when MaxRevives is 0, and it is hidden after the limit is reached. A skipped ad leaves the count alone and can show the button again. A loss during invincibility restores every renderer and clears Invincible. A pause mid-blink shows the car.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -45,6 +46,21 @@
     public GameObject BlastParticles;
     public GameTimer GT;
     public MissionHandler MH;
+    /// <summary>
+    /// How many rewarded revives or time extensions one mission allows. Zero turns them off.
+    /// </summary>
+    public int MaxRevives = 2;
+    /// <summary>
+    /// Seconds of invincibility after a revive that was not a time-out.
+    /// </summary>
+    public float ReviveInvincibleTime = 4f;
+    private const string RewardedPlacement = "rewardedVideo";
+    // Counted per mission. Every way out of a mission loads a scene, so it starts at zero again.
+    private int RevivesUsed;
+    // True from the moment a rewarded ad is asked for until its result arrives.
+    private bool AdShowing;
+    private Coroutine InvincibleBlink;
+    private Renderer[] BlinkRenderers;
 	// Use this for initialization
 	void Start ()
 	{
@@ -237,10 +253,29 @@
 
     #region Advertisements
    /// <summary>
-   /// Only a finished ad grants the reward. Skipped or failed ads just log.
+   /// True while this mission still has a revive left, no ad is showing and a rewarded ad is ready.
+   /// </summary>
+   private bool CanRevive()
+   {
+       return RevivesUsed < MaxRevives && !AdShowing && Advertisement.IsReady(RewardedPlacement);
+   }
+   /// <summary>
+   /// Shows the revive button only when tapping it can work, and names the offer with the number
+   /// of revives left.
+   /// </summary>
+   private void RefreshReviveButton()
+   {
+       int left = Mathf.Max(0, MaxRevives - RevivesUsed);
+       ReviveLabel.text = (TimeOut ? "More Time" : "Revive") + " (" + left + ")";
+       ReviveLabel.transform.parent.gameObject.SetActive(CanRevive());
+   }
+   /// <summary>
+   /// Only a finished ad grants the reward. After a skipped or failed ad the lose screen stays up
+   /// and the revive button is offered again if it can still work.
    /// </summary>
    private void HandleShowResult(ShowResult result)
    {
+       AdShowing = false;
        switch (result)
        {
            case ShowResult.Finished:
@@ -249,36 +284,48 @@
                break;
            case ShowResult.Skipped:
                Debug.Log("Ad Skipped");
+               RefreshReviveButton();
                break;
            case ShowResult.Failed:
                Debug.Log("Ad failed");
+               RefreshReviveButton();
                break;
        }
    }
     public void Revive()
    {
-       // If no rewarded ad is ready, nothing happens and the lose screen stays up.
-       if (Advertisement.IsReady("rewardedVideo"))
-       {
-           ShowOptions options = new ShowOptions();
-           options.resultCallback = HandleShowResult;
-           Advertisement.Show("rewardedVideo", options);
-       }
+       // The button can still be tapped twice, or the ad can stop being ready after it showed.
+       // Then the button is refreshed and the lose screen stays up.
+       if (!CanRevive())
+       {
+           RefreshReviveButton();
+           return;
+       }
+       AdShowing = true;
+       ReviveLabel.transform.parent.gameObject.SetActive(false);
+       ShowOptions options = new ShowOptions();
+       options.resultCallback = HandleShowResult;
+       Advertisement.Show(RewardedPlacement, options);
    }
    public void AdSuccess()
    {
+       // Every rewarded ad that pays out uses up one of the mission's revives.
+       RevivesUsed++;
        // TimeOut is set by Endgame. After a time-out the reward is more time, otherwise the car is
-       // invincible for four seconds.
+       // invincible for ReviveInvincibleTime seconds and blinks while it lasts.
        if (TimeOut)
        {
            GT.Inctimer();
        }
        else
        {
+           // The blast from a crash is switched off, so the next blast plays from the start.
+           BlastParticles.SetActive(false);
            ActiveCar.GetComponent<Pathfinding.CarObstacleCollider>().Invincible = true;
            // Invoke looks the method up by its string name, so "Reset" must match the method
            // below. It runs on scaled time, after ResumeGame below restores it.
-           Invoke("Reset", 4f);
+           Invoke("Reset", ReviveInvincibleTime);
+           InvincibleBlink = StartCoroutine(BlinkWhileInvincible());
        }
        IntroCamera.SetActive(false); 
        ResumeGame();
@@ -287,11 +334,86 @@
    void Reset ()
    {
        ActiveCar.GetComponent<Pathfinding.CarObstacleCollider>().Invincible = false;
+       StopBlink();
+   }
+   /// <summary>
+   /// Ends a revive's invincibility at once if it is still running. Other uses of Invincible are
+   /// left alone.
+   /// </summary>
+   private void EndReviveInvincibility()
+   {
+       if (IsInvoking("Reset"))
+       {
+           CancelInvoke("Reset");
+           Reset();
+       }
+   }
+   private IEnumerator BlinkWhileInvincible()
+   {
+       // Only renderers that are on now take part, so parts the car hides itself stay hidden.
+       Renderer[] all = ActiveCar.GetComponentsInChildren<Renderer>();
+       int count = 0;
+       for (int i = 0; i < all.Length; i++)
+       {
+           if (all[i].enabled)
+           {
+               count++;
+           }
+       }
+       BlinkRenderers = new Renderer[count];
+       count = 0;
+       for (int i = 0; i < all.Length; i++)
+       {
+           if (all[i].enabled)
+           {
+               BlinkRenderers[count] = all[i];
+               count++;
+           }
+       }
+       bool visible = true;
+       // WaitForSeconds uses scaled time, so the blinking halts while the game is paused. It runs
+       // until Reset stops it.
+       while (true)
+       {
+           visible = !visible;
+           SetBlinkVisible(visible);
+           yield return new WaitForSeconds(0.15f);
+       }
+   }
+   private void SetBlinkVisible(bool visible)
+   {
+       if (BlinkRenderers == null)
+       {
+           return;
+       }
+       for (int i = 0; i < BlinkRenderers.Length; i++)
+       {
+           if (BlinkRenderers[i] != null)
+           {
+               BlinkRenderers[i].enabled = visible;
+           }
+       }
+   }
+   private void StopBlink()
+   {
+       if (InvincibleBlink != null)
+       {
+           StopCoroutine(InvincibleBlink);
+           InvincibleBlink = null;
+       }
+       SetBlinkVisible(true);
+       BlinkRenderers = null;
    }
    #endregion
 
     void Update()
    {
+       // The lose screen freezes time, but Update still runs, so a rewarded ad that finishes
+       // loading after the screen opened still brings the revive button up.
+       if (Paused && LoseGame.gameObject.activeSelf && !ReviveLabel.transform.parent.gameObject.activeSelf && CanRevive())
+       {
+           RefreshReviveButton();
+       }
        if (ActiveCar != null && !Paused)
        {
            float Speed = 0;
@@ -332,6 +454,8 @@
 		EnableDisable (false);
 		pause.gameObject.SetActive (true);
         ActivateCars(false);
+        // A car frozen mid-blink would sit invisible behind the pause menu.
+        SetBlinkVisible(true);
 	}
     public void TakeControls()
     {
@@ -369,29 +493,17 @@
 	}
     public void Endgame(string reason)
 	{
-        // Time is frozen before the lose screen. The revive button shows only if an ad is ready.
+        // Time is frozen before the lose screen. A revive's invincibility that is still running
+        // ends here, and the car is shown again if it was mid-blink.
         Time.timeScale = 0;
-        if (Advertisement.IsReady())
-        {
-            ReviveLabel.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            ReviveLabel.transform.parent.gameObject.SetActive(false);
-        }
+        EndReviveInvincibility();
 
         // GameTimer passes exactly "Time Out". That string switches the offer to extra time, and
         // any other reason offers a revive.
-        if (reason != "Time Out")
-        {
-            TimeOut = false;
-            ReviveLabel.text = "Revive";
-        }
-        else
-        {
-            TimeOut = true;
-            ReviveLabel.text = "More Time";
-        }
+        TimeOut = reason == "Time Out";
+        // The button shows only while the mission has revives left and a rewarded ad is ready.
+        // Its label names the offer and how many remain.
+        RefreshReviveButton();
 
         ParkingBtn.SetActive(false);
 		Paused = true;
@@ -424,6 +536,7 @@
             RateUsManager.ShowRateUsWindows();
         }
         Time.timeScale = 0;
+        EndReviveInvincibility();
         // MissionWon holds the highest mission won. Achievements at 2, 4, 6, 8 and 10 are set only
         // when that mission is first won.
         if (PlayerPrefs.GetInt("MissionWon", 0) < PlayerPrefs.GetInt("Mission", 1))
